The sticker tests only ever drag the first of the two generated copies. Nothing checks that dragging the second copy leaves the first where it landed, or that a sticker can be picked up after another one has been let go. The press, hold and release steps are written out inline, and so is the filter that picks clones out of the "ST1" objects. That makes another drag case long to write and easy to get subtly wrong. I want a drag case for the second copy and a reusable way to drag a sticker, with or without letting go.

Today the drag part of the sticker test works like this. It sends "OnMouseDown" to copies[0] and holds the pointer at (640, 360) with Host.SetMouse. It steps one frame, asserts the copy is at Vector3.zero, and then sends "OnMouseUp". After that it moves the pointer to (0, 0) unpressed, steps a frame, and checks that copies[0] is still at the origin and copies[1] is still at (0.45, -0.12, 0). So the only dragged object is the first copy. The only "other copy stays put" check is for a copy that was never touched.

The gap matters because StickerMover is one component on every copy. The real risk in a drag script like this is state shared between instances, or a release that does not clear what the press set. For example, the second copy could follow the pointer while the first is held, or a later press could fail after an earlier release. The current test would not notice either of those. It never presses a second copy, and it never presses anything after a release.

Writing such a case inline would repeat five or six lines of press, hold, frame and release. It would also repeat the long FindGameObjectsWithTag("ST1").Where(...) filter, which exists because the template and any placed sticker also carry "ST1". I'd rather make both of those small helpers in the test class, next to the existing Sticker helper.

The first helper, Copies, takes the template name and returns the "ST1" objects named template + "(Clone)". It is the same filter the test uses now. The second helper, Drag, sends "OnMouseDown" to the sticker, holds the pointer pressed at a given screen point, and steps one frame. It takes an optional release flag, which is true by default. When the flag is set, Drag sends "OnMouseUp" and leaves the pointer at the same point, unpressed. The flag exists because the existing test asserts the position while the pointer is still held and only then sends "OnMouseUp". With release set to false, that test keeps exactly the same order of calls and the same assertions, only shorter. Drag has to be an instance method, because Frames and Host come from GameTest and are used from instance methods throughout the file. Copies only touches GameObject, so it can be static like Sticker.

I considered a helper that also asserts the end position, or that takes world coordinates. The only screen-to-world fact the file pins down is that (640, 360) lands at the world origin with the tagged main camera. Anything else would be guessing at how StickerMover projects the pointer. So Drag only drives input, and each test keeps its own assertions against values the file already establishes.

The new test builds the camera and a Strickers button whose template is a sticker named "Star", with StickerMover added. It generates twice and asserts that Copies("Star") returns two objects. I don't assert where the first copy lands, because the file only states the second copy's landing point. Instead I record copies[0].transform.position as first.

Then the test drags copies[1] to (640, 360) and releases it. Expected: copies[1] is at Vector3.zero and copies[0] equals first. Next it moves the pointer to (0, 0) unpressed and steps a frame. Both copies must be unchanged, which mirrors the existing check that a released copy stops following the pointer. Finally it drags copies[0] to (640, 360). That copy must reach the origin, which shows a new press works after another copy was released, and copies[1] must still be at the origin.

Some example values. Under the current test, copies[1] starts at (0.45, -0.12, 0) and is never pressed, so it stays there. Under the new test, the same second copy is pressed and held at (640, 360), so after one frame it must read (0, 0, 0). Meanwhile copies[0] must read whatever it read before, which may well be (0.45, -0.12, 0) too, but the test doesn't depend on that.

A few edge cases. Copies relies on FindGameObjectsWithTag returning the copies in creation order, exactly as the existing copies[1] assertion already does, so I introduce no new ordering assumption. The new test uses "Star" rather than "Heart" only for readability. The GameTest reset between tests means no "Heart(Clone)" leaks in either way. The header comment describes how stickers are found and built, so I extend it with one sentence about the drag helper, so a reader knows where the press and release steps live.

No existing check is dropped or loosened. The original test still asserts the origin while the pointer is held, then after release and an unpressed move, plus the untouched second copy and the final empty "ST1" set. Nothing outside the test class changes except the header comment.

@@ -4,7 +4,8 @@
  * frames so that timed effects and end-of-frame scene loads land. The tests share the engine reset
  * done by the GameTest constructor, so an object or static count from one test never reaches the
  * next. Stickers are found through the "ST1" tag, so the Sticker helper tags each one it builds,
- * which lets the panel and reset scripts reach them.
+ * which lets the panel and reset scripts reach them. Dragging a sticker goes through the Drag
+ * helper, which presses, holds the pointer for one frame and, unless told not to, lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
 		GameObject sticker = Make (name, typeof (SpriteRenderer), typeof (Collider2D));
 		sticker.tag = "ST1";
 		return sticker;
+	}
+
+	/// <summary>
+	/// Returns the copies StickerGenerate made of the named template, leaving out the template
+	/// itself and any other object tagged "ST1".
+	/// </summary>
+	static GameObject[] Copies (string template) {
+		return GameObject.FindGameObjectsWithTag ("ST1").Where (g => g.name == template + "(Clone)").ToArray ();
+	}
+
+	/// <summary>
+	/// Presses on a sticker, holds the pointer at the given screen point for one frame and then,
+	/// when release is true, lets go with the pointer left at that point.
+	/// </summary>
+	void Drag (GameObject sticker, Vector3 screen, bool release = true) {
+		sticker.SendMessage ("OnMouseDown");
+		Host.SetMouse (screen, true);
+		Frames (1);
+		if (release) {
+			sticker.SendMessage ("OnMouseUp");
+			Host.SetMouse (screen, false);
+		}
 	}
 
 	[Fact]
@@ -140,17 +163,15 @@
 		button.StickerGenerate ();
 		// The template "Heart" and "Placed" also carry "ST1", so the filter by clone name keeps
 		// only the two copies StickerGenerate made.
-		GameObject[] copies = GameObject.FindGameObjectsWithTag ("ST1").Where (g => g.name == "Heart(Clone)").ToArray ();
+		GameObject[] copies = Copies ("Heart");
 		Assert.Equal (2, copies.Length);
 		// The second copy lands at (0.45, -0.12, 0).
 		Assert.True (copies[1].transform.position == new Vector3 (0.45f, -0.12f, 0f));
 		Assert.True (button.myPanel.GetBool ("isHidden"));
 
-		copies[0].SendMessage ("OnMouseDown");
 		// The pointer is held at (640, 360), the middle of the 1280×720 screen, and the dragged
 		// copy ends at the world origin.
-		Host.SetMouse (new Vector3 (640f, 360f, 0f), true);
-		Frames (1);
+		Drag (copies[0], new Vector3 (640f, 360f, 0f), false);
 		Assert.True (copies[0].transform.position == Vector3.zero);
 		copies[0].SendMessage ("OnMouseUp");
 		// After OnMouseUp, moving the pointer no longer moves the copy, and the other copy never
@@ -165,6 +186,33 @@
 		// resetStircker removes every object tagged "ST1", the template and the earlier sticker
 		// included.
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("ST1"));
+	}
+
+	[Fact]
+	public void OnlyTheHeldStickerFollowsThePointer () {
+		Make ("Main Camera", typeof (Camera)).tag = "MainCamera";
+		var button = Wired<Strickers> ("Sticker1", typeof (RectTransform), typeof (AudioSource));
+		button.sticker = Sticker ("Star");
+		button.sticker.AddComponent<StickerMover> ();
+		button.StickerGenerate ();
+		button.StickerGenerate ();
+		GameObject[] copies = Copies ("Star");
+		Assert.Equal (2, copies.Length);
+		Vector3 first = copies[0].transform.position;
+		// This time the second copy is dragged to the middle of the screen, and the first must
+		// stay where it landed.
+		Drag (copies[1], new Vector3 (640f, 360f, 0f));
+		Assert.True (copies[1].transform.position == Vector3.zero);
+		Assert.True (copies[0].transform.position == first);
+		// Once released, neither copy follows a pointer that moves without a press.
+		Host.SetMouse (new Vector3 (0f, 0f, 0f), false);
+		Frames (1);
+		Assert.True (copies[1].transform.position == Vector3.zero);
+		Assert.True (copies[0].transform.position == first);
+		// A fresh press after that release still picks up the first copy.
+		Drag (copies[0], new Vector3 (640f, 360f, 0f));
+		Assert.True (copies[0].transform.position == Vector3.zero);
+		Assert.True (copies[1].transform.position == Vector3.zero);
 	}
 
 	[Fact]
